A send request can currently be given itself, or one of its own descendants, as its Parent_Request. The chain of requests then becomes a loop with no first request, and any code that follows parents upwards never finishes. Such an assignment should fail with an ArgumentException and leave the existing parent in place. Every other assignment, including null, should keep working as it does now.

The setter of Parent_Request hands whatever it receives straight to Replace on the association list. The parent has the same type as the request, so nothing in the type system stops a request from becoming its own ancestor. The header comment says that requests can form a chain, and a chain is only useful if walking up it ends somewhere. The setter is where a bad link is made, so I want the check there and not in each piece of code that later walks the chain.

Take a request A with no parent. Today, A.Parent_Request = A goes directly to Replace, and reading the parent of A should then give A again. The longer case is easier to miss: B already has A as its parent, and then A.Parent_Request = B is assigned. With the new lines, the first assignment finds A at the very first step and throws. The second visits B, then A, recognises A as the current request and throws too. In both cases the exception comes before Replace is called, so the old parent stays.

Comparing only the assigned value with the current request would be shorter, but it catches self-parenting and misses the B and A case. So I follow the candidate's ancestors until there is no further parent. I compare with ReferenceEquals, because I don't want the result to depend on how the base entity may define equality, for instance for new requests that have not been saved. The price is that two separately loaded objects for the same stored request are not recognised as one. That limit is acceptable here, since the check concerns the object graph in memory.

The walk itself must not hang. Stored data may already contain a loop further up that does not include the current request, so I remember the requests visited and stop when one comes round again. That assignment is still accepted, as it is today, because it does not make the current request its own ancestor. Null skips the walk entirely and reaches Replace as before, so a request already caught in a loop can still be detached or given a sound parent. The list of visited requests needs System.Collections.Generic, and both the header comment and the property summary should mention the refusal.

The walk reads Parent_Request on each ancestor, which probably loads associated requests on demand, so an assignment may cost a few reads for a long chain. It also relies on AsObject returning null when there is no parent, which still has to be checked in the base library. Tests should pin down self-assignment, the B and A case with the old parent kept after the exception, an ordinary parent, null, and a candidate whose ancestors already loop among themselves.

@@ -4,11 +4,12 @@
  * often it was resubmitted. Values sit in the base Attributes store under the names registered in
  * InitialiseAttributes, and the typed properties cast them back. Recipients and log entries hang
  * off the request as entity lists, and a request can point to a parent request of the same type,
- * so requests can form a chain.
+ * so requests can form a chain. A parent that would close the chain into a loop is refused.
  */
 namespace Garvidor.Enterprise.Entities
 {
     using System;
+    using System.Collections.Generic;
     using Garvidor.Common.BaseEntities;
     [Serializable]
     [PersistenceInfo("OBID", "DRESEN")]
@@ -169,12 +170,40 @@
 
         /// <summary>
         /// Self-reference: the parent is another DREP_Send, read as one object and set through the
-        /// association list's Replace.
+        /// association list's Replace. Assigning this request itself, or a request that descends
+        /// from it, throws an ArgumentException and leaves the current parent in place.
         /// </summary>
         public DREP_Send Parent_Request
         {
             get { return (DREP_Send) Associated["Parent_Request"].AsObject; }
-            set { Associated["Parent_Request"].AsList.Replace(value); }
+            set
+            {
+                if (IsInChainOf(value))
+                {
+                    throw new ArgumentException("A send request cannot be its own ancestor.", "value");
+                }
+                Associated["Parent_Request"].AsList.Replace(value);
+            }
+        }
+
+        /// <summary>
+        /// True when this request is the given one or any of its ancestors.
+        /// </summary>
+        private bool IsInChainOf(DREP_Send request)
+        {
+            List<DREP_Send> visited = new List<DREP_Send>();
+            DREP_Send current = request;
+            // Stored data may already hold a loop further up, so stop at a request seen before.
+            while (current != null && !visited.Exists(delegate(DREP_Send seen) { return ReferenceEquals(seen, current); }))
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+                visited.Add(current);
+                current = current.Parent_Request;
+            }
+            return false;
         }
 
         /// <summary>
